When one of the nested members of GameUser cannot be written as JSON, SaveJSON returns false but may already have put the earlier members into the collection the caller handed over. A caller that keeps that collection is left with half a user that looks like real data. A failed call should leave the caller's collection as it was; successful output must stay exactly the same.

SaveJSON handles userKey, basicGameInfo and gameUserAssetInfo in turn. For each one it creates a named child collection, lets the member fill it, and adds the child to Json_root straight away. The failure check sits between filling and adding, so a failing member never attaches its own child, but everything before it is already attached by then. The summary above the method even admits this. The cause is simply that attaching is interleaved with work that can still fail.

Say Json_root arrives empty and basicGameInfo.SaveJSON returns false. Today the method returns false and Json_root holds a userKey entry. If gameUserAssetInfo is the one that fails, Json_root holds both userKey and basicGameInfo. With the new order of work, both cases return false and Json_root is still empty. When all three succeed, Json_root receives userKey, basicGameInfo and gameUserAssetInfo in that order, just as it does now, with the same names and contents.

I fill all three children first and only then add them to Json_root. The other way would be to keep the interleaving and take entries back out on failure, but that needs a removal path for each failure point, and it could disturb an entry the caller already had under the same name. Delaying the three Add calls avoids any undo. Because the children now have to live side by side, the separate scoped blocks that each reuse the name c go away, and each child gets its own local name. The checks keep their false == hr form, and a failure still stops the walk, so later members are not asked to write anything.

Callers need no change. The signature and the returned value are the same, and messages that embed a GameUser, such as FindUserByUserIdResult and SetFriendsResult, check the result and pass their own child collection in. What a caller can notice is only that the collection is untouched after a false result. A nested member may still leave its own child half filled when it fails, but that child is local and is dropped. If a nested call throws, Json_root is likewise untouched, since nothing has been added at that point. The method's summary describes the old partial result, so it has to be reworded, and the overview comment at the top can state the same rule in a few words.

A test should pin down three things: a failure in the second member leaves an already populated collection with exactly the entries it had, a failure in the third does the same, and a full success adds the three entries in the present order. Forcing a nested failure probably needs a member whose SaveJSON can be made to return false; whether the real nested types ever do so with ordinary data still has to be checked.

@@ -4,7 +4,8 @@
  * and gameUserAssetInfo, then handle one trailing byte that counts optional fields. That byte is
  * written as zero and used on read to skip fields. The WithoutOptional pair drops only this outer
  * byte and still uses the nested members' full Save and Load. Any nested failure stops the walk
- * and returns false, and the JSON form nests each member under its own field name.
+ * and returns false. The JSON form nests each member under its own field name, and attaches them
+ * only when all three were written.
  */
 using System.IO;
 using System.Net.Json;
@@ -170,29 +171,27 @@
 		} 
 
 		/// <summary>
-		/// Stops at the first nested member that fails, so earlier members may already be in
-		/// Json_root when false comes back; ToString then returns "{}" instead.
+		/// Stops at the first nested member that fails and leaves Json_root as it was; ToString
+		/// then returns "{}" instead.
 		/// </summary>
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			{
-				JsonObjectCollection c = new JsonObjectCollection("userKey");
-				bool hr = userKey.SaveJSON(c);
-				if (false == hr) return (false);
-				Json_root.Add(c);
-			}
-			{
-				JsonObjectCollection c = new JsonObjectCollection("basicGameInfo");
-				bool hr = basicGameInfo.SaveJSON(c);
-				if (false == hr) return (false);
-				Json_root.Add(c);
-			}
-			{
-				JsonObjectCollection c = new JsonObjectCollection("gameUserAssetInfo");
-				bool hr = gameUserAssetInfo.SaveJSON(c);
-				if (false == hr) return (false);
-				Json_root.Add(c);
-			}
+			JsonObjectCollection Json_userKey = new JsonObjectCollection("userKey");
+			bool hr = userKey.SaveJSON(Json_userKey);
+			if (false == hr) return (false);
+
+			JsonObjectCollection Json_basicGameInfo = new JsonObjectCollection("basicGameInfo");
+			hr = basicGameInfo.SaveJSON(Json_basicGameInfo);
+			if (false == hr) return (false);
+
+			JsonObjectCollection Json_gameUserAssetInfo = new JsonObjectCollection("gameUserAssetInfo");
+			hr = gameUserAssetInfo.SaveJSON(Json_gameUserAssetInfo);
+			if (false == hr) return (false);
+
+			// Attach only after every member succeeded, so a failure never leaves a partial user.
+			Json_root.Add(Json_userKey);
+			Json_root.Add(Json_basicGameInfo);
+			Json_root.Add(Json_gameUserAssetInfo);
 
 			return true;
 		}
